Tests that start from the temporary SQLite database always get the same fixed set of objects. Let a test put extra objects on top of that set, leaving existing callers unaffected, and check that a plain ascending, non-unique index loads correctly.

NewSqliteDatabase takes no arguments and runs exactly the pieces of SCHEMA_SQL, so every caller receives an identical database. A test that wants one more object has two poor choices: widen the shared script, which changes what every other test sees, or open the returned connection string and run its own statements first. The form and query tests call this method with no arguments and probably depend on the present table contents, so the script itself should stay as it is.

I want the creator to accept optional trailing statements through a params array and append them after the split script. The order matters, because an index on orders can only be created once the table exists. Passing whole statements rather than one more semicolon-joined string means they never go through Split, so a literal inside them may contain a semicolon. An overload would work too, but it would repeat the file naming and connection string code. The Postgres creator can keep its signature, since nothing here needs extras on that engine.

With the present lines, NewSqliteDatabase() runs the script pieces and returns the connection string, and there is no way to hand it an index. With the new lines the same call gets an empty array, Concat adds nothing, and the statement list is equal to today's. Passing "create index ix_orders_amount on orders (amount)" makes that statement the last item in the list. Calls written with empty parentheses still compile.

The new case should pin down that this index loads under its own name, that its type is not UniqueKey, and that its Columns reads "amount" with no leading minus, the mark for a descending column. I compare the type with NotEqual because I still have to check what the enum calls an ordinary index. Running AssertModel on the same database as well confirms that the extra index sits beside the common objects without disturbing what is checked about them.

@@ -29,13 +29,17 @@
             "insert into customer values (1, 'Ann', '1990-01-02'), (2, 'Bob', null);" +
             "insert into orders values (10, 1, 50.5), (11, 1, 150), (12, 2, 200);";
 
-        public static string NewSqliteDatabase()
+        /// <summary>
+        /// The extra statements run after the common script, so they can refer to its tables. Each
+        /// one is passed whole and is not split on semicolons.
+        /// </summary>
+        public static string NewSqliteDatabase(params string[] extraStatements)
         {
             // A new file name per call keeps tests from sharing a database.
             string file = Path.Combine(Path.GetTempPath(), "dbview_" + Guid.NewGuid().ToString("N") + ".sqlite");
             string cs = clsDb.BuildConnectionStringSQLite(file, false);
             // RemoveEmptyEntries drops the empty piece after the final semicolon.
-            new clsDatabase(cs).ExecuteNonQueries(SCHEMA_SQL.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+            new clsDatabase(cs).ExecuteNonQueries(SCHEMA_SQL.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Concat(extraStatements).ToList());
             return cs;
         }
 
@@ -116,6 +120,20 @@
         }
 
         [Fact]
+        public void LoadsAscendingNonUniqueIndexFromSqlite()
+        {
+            clsDatabase db = new clsDatabase(NewSqliteDatabase("create index ix_orders_amount on orders (amount)"));
+            db.Load(null, "Loading");
+
+            clsIndex ix = db.GetTable("main", "orders").Indexes["ix_orders_amount"];
+            Assert.NotEqual(IndexTypeEnum.UniqueKey, ix.IndexType);
+            // An ascending column carries no leading minus.
+            Assert.Equal("amount", ix.Columns);
+            // The extra index leaves the common objects as they were.
+            AssertModel(db, "main");
+        }
+
+        [Fact]
         public void LoadsPostgresObjectModelOverOdbc()
         {
             clsDatabase db = new clsDatabase(NewPostgresDatabase());
